The message type on the UNH header segment is unreliable when the identifier text is not a known type name. Unknown text yields whatever type has the value 0, and text such as "7" or a comma-separated list is accepted as a type. All such input should report UNDEFINED, so callers can trust the type they get. Known names, with or without surrounding spaces, must keep working.

The Message getter starts with ret set to UNDEFINED and only calls Enum.TryParse when there is an identifier with non-empty type text. The intent is clearly that UNDEFINED is the answer when no type can be determined. That holds for missing text but not for bad text, because TryParse writes to its out argument even when it fails, and the returned bool is ignored. The initial UNDEFINED is then overwritten with default(MessageType), the value 0. Whether that happens to be UNDEFINED depends on how the enum is declared, which I still have to check, and the getter should not rest on it either way.

The second half of the problem is that TryParse can succeed on text that is no message type name. It accepts numeric text and converts it to the enum even when no member has that value, and it accepts comma-separated names and combines their values. Take "7": today the getter returns (MessageType)7, declared or not. Take "XYZ", assuming no member has that name: today it returns the member or bare number behind 0. With the new lines both give UNDEFINED, because neither text is the name of a member.

Checking the bool from TryParse would be the smallest remedy, but it only covers "XYZ" and leaves "7" alone. Adding Enum.IsDefined on the parsed value still lets "7" through if some member has that value, and a combined list can land on a declared value too. Passing the text itself to Enum.IsDefined is stricter in the right way: given a string it compares against the member names only, case-sensitively, which matches how the current TryParse call treats case. Once the name is known to exist, Enum.Parse cannot fail on it. I put this in a small private helper, ParseMessageType, so the getter keeps only the check for a missing identifier.

One difference needs care. TryParse ignores white space around a name, while IsDefined does not, so a padded but valid name would suddenly become UNDEFINED. I trim first to keep that input working. Text of nothing but spaces passes the present IsNullOrEmpty check, fails to parse and ends up as the value 0; with IsNullOrWhiteSpace it becomes UNDEFINED like empty text. Lower-case names do not match today and still do not, but they now report UNDEFINED as well.

The property keeps its name and type, so callers compile as before, and the stored identifier text is untouched. The interpreter runs its own Enum.TryParse on MessageTypeIdentifier, so its result does not move; whether it should adopt the same rule is a separate question. A test should pin down a valid name, the same name with spaces around it, an unknown name, "7", the number of a declared member, two valid names joined by a comma, blank text and a missing identifier. Only the first two should give a real type.

@@ -22,16 +22,13 @@
         {
             get
             {
-                // UNDEFINED is returned when the identifier or its type text is missing.
-                MessageType ret = MessageType.UNDEFINED;
-
-                if (MessageIdentifier != null && !string.IsNullOrEmpty(MessageIdentifier.MessageTypeIdentifier))
+                // UNDEFINED is returned when the identifier is missing, or when its type text is
+                // missing or is not the name of a MessageType member.
+                if (MessageIdentifier == null)
                 {
-                    // TryParse matches member names case-sensitively and also accepts numeric
-                    // text; when parsing fails it sets ret to default(MessageType), the value 0.
-                    Enum.TryParse(MessageIdentifier.MessageTypeIdentifier, out ret);
+                    return MessageType.UNDEFINED;
                 }
-                return ret;
+                return ParseMessageType(MessageIdentifier.MessageTypeIdentifier);
             }
         }
 
@@ -80,6 +77,26 @@
 
 
 
+        /// <summary>
+        /// Returns the message type with the given name, or UNDEFINED if there is none
+        /// </summary>
+        private static MessageType ParseMessageType(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return MessageType.UNDEFINED;
+            }
+
+            // IsDefined compares a string with the member names only, case-sensitively. Numeric
+            // text and comma-separated lists, which Enum.Parse would accept, are rejected here.
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(MessageType), name))
+            {
+                return MessageType.UNDEFINED;
+            }
+            return (MessageType)Enum.Parse(typeof(MessageType), name);
+        }
+
         public override void Store(List<ComponentText> components)
         {
             for (int pos = 0; pos < components.Count; pos++)
